The pitstop summary for a competitor spells out the same conversion from a recorded stop to a reported stop twice, once for the best stop and once for the last. It also packs the average, its rounding and its empty case into one long line. Anyone adding a field to a reported stop has to remember both copies, and the rule about truncating the average is explained far from where it happens. Tidy this up so each rule is stated once and the summary reads as a plain list of values. Every reported value must stay exactly as it is today.

The summary for one competitor starts from definedStops, the stops whose StopDuration has a value, sorted by that duration ascending. BestStop takes the first of that list, and LastStop sorts it again by LapNumber descending and takes the first of the result. Both then carry the same projection into CompetitorStopsInfo.Stop, copying StopDuration to Duration and LapNumber to Lap. The two lambdas match character for character, so the only real difference between the two members, the ordering, is buried in repeated text.

The cost is in the next change rather than in today's output. If a reported stop gains another field and only one projection is updated, the best and last stops disagree in shape and the compiler has no reason to complain. The average has a different trouble: one line holds the empty check, a cast of null to TimeStamp?, a projection to the duration values, the averaging and the cast to long. The comment that explains the truncation sits above the sort, several members away from the cast that causes it.

I want one private helper, FirstStop, that takes an already ordered sequence of Pitstop and returns the first one as a reported stop. BestStop passes definedStops as it is, and LastStop passes definedStops ordered by lap descending. The choice of stop stays in the initializer, where a reader looks for it, and the mapping lives in one place. A second helper, AverageDuration, takes the defined stops and returns a TimeStamp?, with the empty case as an early return and the truncation note directly above it.

A tempting alternative is to map every defined stop into CompetitorStopsInfo.Stop right after the sort and pick both members from that list. It is shorter, but when the best stop is also the last one, both members would then hold the same object if Stop is a class, whereas today each gets its own. That could matter to a serializer that tracks references or to code that modifies one of them. Another option is to pick a Pitstop first and convert it after a null check, but that relies on Pitstop being a reference type. Keeping Select followed by FirstOrDefault inside the helper avoids both questions and gives the same default for an empty sequence as now.

One subtlety deserves to be written down. OrderByDescending in LINQ to Objects is stable, and its input is already sorted by duration. If two defined stops share the highest lap, the shorter one therefore becomes LastStop. Someone who saw the duration sort as useful only for BestStop might move it and change that result without noticing. I keep the sort where it is and let the comment above it state the tie rule, in place of the averaging remark that moves to its own helper.

Take a competitor with three stops: lap 10 with raw duration 3, lap 25 with raw duration 4, and lap 30 with no duration. Under the present lines the lap 30 stop is filtered out, TotalStops is 2, BestStop is lap 10 with 3, LastStop is lap 25 with 4, and the average of 3.5 is cast to 3. Under the new lines the same filter and sort run, FirstStop sees lap 10 first in one call and lap 25 first in the other, and AverageDuration computes 3.5 and casts it to 3.

For a tie, take two stops on lap 12 with raw durations 30 and 25. The sort by duration puts 25 first, and the stable sort by lap leaves it first, so BestStop and LastStop both report 25 on lap 12, today and afterwards. If every stop lacks a duration, definedStops is empty: HasStops is false, TotalStops is 0, both FirstStop calls fall through to the FirstOrDefault default, and AverageDuration returns null before Average is reached. That early return matters, because Average over an empty sequence of non-nullable numbers throws.

AverageDuration reads StopDuration.Value without checking it, just as the present expression does. That is safe because its only argument is the filtered list, and its comment says that every stop passed in must have a duration. Both helpers are private and static, since neither needs the command's fields. GetSessionPitstops names this class only as the implementation type argument of its CommandBase, so nothing there has to change.

A test should pin the values rather than the helpers: the mixed case above, the lap tie that resolves to the shorter stop, and the competitor whose stops all lack durations. The truncation deserves its own assertion with 3 and 4 giving 3, because rounding to the nearest value would be an easy and quiet mistake later. A single defined stop is also worth a check, as best, last and average should then all agree on its duration.

@@ -50,9 +50,9 @@
 
         private CompetitorStopsInfo BuildCompetitorStopsInfo(RaceCompetitor raceCompetitor, IReadOnlyCollection<Pitstop> stops)
         {
-            // Sorting by duration ascending makes the first entry the best stop, while LastStop
-            // sorts again by lap. The average is truncated, so raw durations 3 and 4 give 3.5,
-            // which is stored as 3.
+            // Sorting by duration ascending makes the first entry the best stop. LastStop sorts
+            // again by lap, and because that sort is stable, the shortest stop is reported when
+            // several share the highest lap.
             var definedStops = stops.Where(s => s.StopDuration.HasValue).OrderBy(s => s.StopDuration.Value).ToList();
 
             return new CompetitorStopsInfo
@@ -64,18 +64,40 @@
                 NumberFgColour = raceCompetitor.GetNumberPlateTextColour(),
                 HasStops = definedStops.Count > 0,
                 TotalStops = definedStops.Count,
-                BestStop = definedStops.Select(s => new CompetitorStopsInfo.Stop
-                {
-                    Duration = s.StopDuration,
-                    Lap = s.LapNumber
-                }).FirstOrDefault(),
-                LastStop = definedStops.OrderByDescending(x => x.LapNumber).Select(s => new CompetitorStopsInfo.Stop
-                {
-                    Duration = s.StopDuration,
-                    Lap = s.LapNumber
-                }).FirstOrDefault(),
-                AverageStopTime = definedStops.Count == 0 ? (TimeStamp?) null : new TimeStamp((long) definedStops.Select(x => x.StopDuration.Value).Average(x => x.LongValue))
+                BestStop = FirstStop(definedStops),
+                LastStop = FirstStop(definedStops.OrderByDescending(s => s.LapNumber)),
+                AverageStopTime = AverageDuration(definedStops)
             };
+        }
+
+        /// <summary>
+        /// Converts the first of the given stops for the summary, or returns the default when
+        /// there are none. The caller's ordering decides which stop comes first.
+        /// </summary>
+        private static CompetitorStopsInfo.Stop FirstStop(IEnumerable<Pitstop> orderedStops)
+        {
+            return orderedStops.Select(s => new CompetitorStopsInfo.Stop
+            {
+                Duration = s.StopDuration,
+                Lap = s.LapNumber
+            }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Averages the durations of the given stops, each of which must have one. The average
+        /// is truncated, so raw durations 3 and 4 give 3.5, which is stored as 3. Without any
+        /// stops there is no average.
+        /// </summary>
+        private static TimeStamp? AverageDuration(IReadOnlyCollection<Pitstop> definedStops)
+        {
+            if (definedStops.Count == 0)
+            {
+                return null;
+            }
+
+            var average = definedStops.Average(s => s.StopDuration.Value.LongValue);
+
+            return new TimeStamp((long) average);
         }
 
         /// <summary>
